When node types or properties have no matching configuration, cache initialisation only logs the fault and returns a partial cache. Callers have no way to find out. Callers that need a complete cache should be able to ask for a hard failure. This failure should come after every fault has been logged, and the default behaviour should stay as it is.

Today InitialiseCache has two places where it gives up quietly. In the first pass, a node type with no decoration matching its NodeTypeId is logged and never registered. In the second pass, a plain property whose PropertyId matches no DescID is logged and skipped with `continue`. In both places the log level depends only on `migrationRunning`. Either way the method returns `this`, and the caller gets a resolver that lacks those entries. A later lookup then simply finds nothing.

I want an optional strict mode. Throwing at the first fault is the obvious way, because both failure branches are already there, but it has two costs. It stops logging after the first problem, and it leaves the cache half-built partway through the first pass. Instead I keep a running count, `missingConfigurationCount`. It goes up in each skip branch, right next to the existing logging. Once both passes are done and the context block has closed, the method throws a single InvalidOperationException if `failOnMissingConfiguration` is set and the count is above zero. The operator still sees every Info or Error line, and the caller gets one clear failure. The new parameter goes last and defaults to false. The migration processor passes only three arguments, so it keeps its current behaviour, and `migrationRunning` still decides the log level on its own. The header comment says faults are logged and skipped, so it needs a sentence about the strict case.

Edge cases: node relation properties never look up a description, so they never count. Deleted descriptions are already filtered out, so a property that matches only a deleted description counts as missing, the same as it is logged today. Key registration, property registration and message texts stay the same in every mode.

Example: one node type row with no decoration, plus one property with PropertyId 3 where no description has DescID 3. Today, and with the flag off, this logs two errors and returns the resolver. With the flag on, it logs the same two errors and then throws, and the message reports 2. A test should cover both modes, including that zero faults with the flag on returns normally.

@@ -4,7 +4,9 @@
  * has a matching schema decoration. It then walks the registered keys to add property entries, so
  * the first loop must finish before the second starts. A missing decoration or parameter
  * description is logged and skipped, at Info level while a migration runs and at Error level
- * otherwise. The method returns the resolver itself, so it can be chained after construction.
+ * otherwise. When the caller asks for strict loading, every fault is still logged, but the method
+ * throws once both passes finish if anything was skipped. The method returns the resolver itself,
+ * so it can be chained after construction.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,10 @@
 {
     internal class UnisonNodeTypeResolver : UnisonTypeResolver
     {
-        public UnisonNodeTypeResolver InitialiseCache(IUnisonDataContextFactory unisonDataContextFactory, DriverSchema configuration, bool migrationRunning = false)
+        public UnisonNodeTypeResolver InitialiseCache(IUnisonDataContextFactory unisonDataContextFactory, DriverSchema configuration, bool migrationRunning = false, bool failOnMissingConfiguration = false)
         {
+            // Counts node types and properties skipped because their configuration is missing.
+            var missingConfigurationCount = 0;
             // The context is disposed at the end of the block, and both the node types and their
             // parameter descriptions are read inside it.
             using (var context = unisonDataContextFactory.NewContext())
@@ -44,6 +48,7 @@
                     // property entries in the second pass.
                     if (foundType == null)
                     {
+                        missingConfigurationCount++;
                         if (migrationRunning)
                         {
                             SupervisorLog.Info("Migration try to correct the fault: "+
@@ -93,6 +98,7 @@
                                 }
                                 // A property with no matching description gets no entry at all,
                                 // rather than an entry without a parameter id.
+                                missingConfigurationCount++;
                                 continue;
                             }
                             paramId = typeDescription.Pk;
@@ -113,6 +119,10 @@
                     }
                 }
             }
+            if (failOnMissingConfiguration && missingConfigurationCount > 0)
+            {
+                throw new InvalidOperationException("InitialiseCache skipped " + missingConfigurationCount.ToString() + " node type(s) or property(ies) with missing configuration details");
+            }
             return this;
         }
     }
